Users can only send feedback by clicking the submit button; there is no keyboard way to send what they just typed. Pressing Ctrl+Enter in the feedback box should submit it exactly as the button does, while a plain Enter keeps its current behaviour.

Today the only path to an upload is Feedback_Click. It reads tbFeedback.Text, sends nothing when the text is empty, and otherwise cuts the text to 1024 characters, strips '#', uploads it through restUploadLog and calls InitTimer to show the hint and clear the box. Nothing in the constructor listens to keys in tbFeedback. Someone who types a comment and presses Ctrl+Enter gets nothing uploaded, and the key goes to the text box as usual.

I want the shortcut to go through Feedback_Click itself, so trimming, '#' removal, logging and the hint timer all behave the same whichever way the user submits. I subscribe to tbFeedback.PreviewKeyDown in code right after the DataContext is set, not in the markup, so the whole feature stays in this one class. A preview handler also runs before the text box handles the key. Marking the event handled then keeps a Ctrl+Enter from also putting a line break into a multi-line box. KeyEventArgs derives from RoutedEventArgs, so the handler can pass its own arguments on to Feedback_Click, which does not read them anyway.

For the modifier I check whether the Control bit is set in Keyboard.Modifiers, not whether the modifiers equal Control exactly. Ctrl+Shift+Enter therefore also submits, while Shift+Enter and a bare Enter go through untouched, so whatever the box does with them today stays as it is. On an empty box, Ctrl+Enter reaches Feedback_Click, which sends nothing because the length is 0. The key is still marked handled, so no stray line break appears. No caller has to change: the page is still built with the parameterless constructor, and Init only clears the text and hides the hint.

Examples. The user types "hello" and presses Ctrl+Enter. At present nothing is uploaded and the box keeps "hello". With the shortcut, "hello" is uploaded, the hint appears and the box is cleared, exactly as with a click. With 1500 characters containing ten '#' in the first 1024, the upload is 1014 characters either way. A test should pin down that Ctrl+Enter uploads, that plain Enter does not, and that Ctrl+Enter on empty text uploads nothing.

@@ -41,6 +41,8 @@
             InitializeComponent();
             //服务热线 的一些区分走这里
             this.DataContext= DataManager.GetInstance();
+            // Ctrl+Enter in the feedback box submits like the submit button.
+            tbFeedback.PreviewKeyDown += tbFeedback_PreviewKeyDown;
             // Each customization key hides its own set of contact panels; any other key in a build
             // where AppUtils.s_IsPub is false hides all four panels.
             if (VersionUtil.CustomerizedKey.Equals("chongqingmobile"))
@@ -112,6 +114,19 @@
 
                 // Shows the hint and clears the text box only after the upload call is made.
                 InitTimer();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Enter sends the feedback through Feedback_Click and is kept from reaching the text
+        /// box; Enter without Ctrl is left to the text box as before.
+        /// </summary>
+        private void tbFeedback_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                Feedback_Click(sender, e);
+                e.Handled = true;
             }
         }
 
